A client that wants to run several actions together, such as turning off a group of entities, has to send one request per action today. Each call opens its own database session, and if the calling user may not control the third entity, the first two actions have already run. Please let a client POST a list of action requests to `invokemany` and get back one result per request, in the same order. If the user may not control any one of the entities, the answer should be Forbidden and nothing should be invoked. The existing single-action call must keep working as it does.

`Invoke` takes exactly one `InvokeActionRequest`. It opens a session with `_dbm.GetSession()`, asks `CanControlEntity_Now` about that request's `EntityId`, builds one invocation, invokes it and returns one `InvokeActionResposne` carrying the ID. Nothing accepts more than one request, so a client with a group of actions has to loop. The cost of extra sessions is the lesser issue. The greater one is that the permission answer for a later entity arrives only after the earlier actions have run, and the client is left with a half-applied group.

Take two requests, the first for an entity A that the user may control and the second for an entity B that they may not. Under the present lines these are two calls: the one for A invokes its action and returns an ID, then the one for B throws the Forbidden response exception. A has changed and B has not. Posted as one list to `invokemany`, the same pair makes the `Any` over the requests come out true because of B, so the same exception is thrown before anything is built, and A is untouched. If both entities are allowed, both invocations are built, A's is invoked, then B's, and the reply holds two items with A's ID first.

I want a single copy of the sequence of check, build, invoke and read the ID. The body of `Invoke` therefore becomes a private method, `InvokeInOneSession`, that works on a list, and both public actions call it. `Invoke` passes an array of one and takes the single result. For one request the order of steps is what it is now, with the same status and the same string 1009 on refusal, and the response is still one object and not a list. The simpler route, having the new action call `Invoke` in a loop, would open a session per item and keep the very interleaving of checks and invocations that causes the trouble.

Inside the shared method the work falls into three passes. All entities are checked first, then every invocation is built, and only then does the first one run. Building them all up front means that a request the service cannot turn into an invocation stops the list before any action has happened. The `ToList` call matters here: without it `Select` would be lazy, and each build would slip in between two invocations. It also means I need not spell out the invocation type. The ID is still read after `Invoke` has run and while the session is open, now once per item.

What this does not give is a transaction. If the second invocation throws while it runs, the first has already been invoked and the client gets an error without its ID. Undoing an action is not something these lines offer, and reporting success or failure per item would probably need new fields on the response type, which other code shares. I leave that out and state the guarantee only for the checks and the building. A refusal also does not say which entity caused it, since the message stays the one used today.

An empty list passes the check, builds nothing and returns an empty list, which seems the natural answer. The same entity may appear twice, and its actions then run in the order given. A missing body fails with a null reference in the single call today and still does, only slightly later, because the unused read of `ActionEdgeType` goes away and `EntityId` becomes the first property touched. A missing list fails as well, at the `Any` call.

Tests should pin down that a list with one forbidden entity, placed last, throws Forbidden with neither the build nor any invocation called. They should also check that two allowed requests open one session and return their IDs in request order, that both builds come before the first invocation, and that an empty list gives an empty result. One test on `Invoke` should confirm that it still returns a single response with the ID of its invocation.

@@ -3,7 +3,9 @@
  * calling user. The controller opens a database session and resolves the user from it. It then
  * checks that this user may control the entity at this moment, builds an invocation from the
  * request and invokes it. It returns the invocation's ID. All of these steps share the one
- * session, which is disposed before the response is returned.
+ * session, which is disposed before the response is returned. A second endpoint takes a list of
+ * requests through the same steps in one session: every entity is checked and every invocation
+ * is built before the first one is invoked, and the IDs come back in request order.
  */
 using IXLAVO.Integriti.DbObjectDtos.Dto;
 using IXLAVO.Integriti.SkycommandIntegration.WebApi.Common.DTOs;
@@ -11,6 +13,8 @@
 using IXLAVO.Integriti.SkycommandIntegration.WebApi.Server.Utils;
 using IXLAVO.Logging;
 using IXLAVO.ORM;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 
@@ -37,8 +41,20 @@
         [AcceptVerbs("POST")]
         public InvokeActionResposne Invoke(InvokeActionRequest request)
         {
-            var resultItem = new InvokeActionResposne();
-            var edgeType = request.ActionEdgeType;
+            return InvokeInOneSession(new[] { request }).Single();
+        }
+
+        [Route("invokemany")]
+        [Authorize]
+        [AcceptVerbs("POST")]
+        public List<InvokeActionResposne> InvokeMany(List<InvokeActionRequest> requests)
+        {
+            return InvokeInOneSession(requests);
+        }
+
+        private List<InvokeActionResposne> InvokeInOneSession(IList<InvokeActionRequest> requests)
+        {
+            var resultItems = new List<InvokeActionResposne>();
 
             using (var dbSession = _dbm.GetSession())
             {
@@ -46,21 +62,28 @@
 
                 // A failed check throws a Forbidden response exception before any invocation is
                 // built, so nothing is invoked for an unauthorized user.
-                if (!_userPermOracle.CanControlEntity_Now(user, request.EntityId))
+                if (requests.Any(request => !_userPermOracle.CanControlEntity_Now(user, request.EntityId)))
                 {
                     throw new SkycommandshipResponseException(HttpStatusCode.Forbidden, StringTable.GetString(1009));
                 }
 
-                var invocation = _actionInvokingService.BuildActionInvocationFromRequest(request, dbSession);
+                // All invocations are built before the first one runs, so a request that cannot be
+                // built stops the whole list. An invocation that fails later does not undo earlier ones.
+                var invocations = requests
+                    .Select(request => _actionInvokingService.BuildActionInvocationFromRequest(request, dbSession))
+                    .ToList();
 
-                invocation.Invoke(_dbm.MessagingServices, _revMgr, dbSession, user);
+                foreach (var invocation in invocations)
+                {
+                    invocation.Invoke(_dbm.MessagingServices, _revMgr, dbSession, user);
 
-                // The ID is read only after Invoke has run, inside the session, so it reflects the
-                // invocation that was just performed.
-                resultItem.Id = invocation.ID;
+                    // The ID is read only after Invoke has run, inside the session, so it reflects the
+                    // invocation that was just performed.
+                    resultItems.Add(new InvokeActionResposne { Id = invocation.ID });
+                }
             }
 
-            return resultItem;
+            return resultItems;
         }
     }
 }
